A resource item only tracks the resource it held when its number mode was last chosen. If an item is given a different resource afterwards, the icon and name change, but the number still belongs to the old resource and keeps reacting to it. Choosing the mode before the resource leaves the number untracked, and choosing the production-rate mode twice can leave a rate showing in count mode. Make the number always follow the resource the item currently holds, whichever of the two is set first. Directly set numbers must stay untouched when the resource changes.

The item keeps two things that must agree: the resource it holds, and the resource whose events drive its number. At present only the first is stored. The Resource setter replaces the held object and redraws the icon and the name, and its comment says outright that the number text and the subscriptions are left to ResourceNumberType. So the two drift apart whenever Resource is assigned and the mode is not set again.

A concrete case shows it. Take an item in SyncCount mode on a resource with a count of 40, so the label reads 40. Now assign a second resource whose count is 7. Under the present lines the name and icon are those of the second resource while the label still reads 40. When the first resource goes to 41, ResourceCountChanged runs and writes 41 under the second resource's name. Nothing that happens to the second resource reaches the label.

Setting the mode again does not fully cure this either. The detaching in each case works on the resource field, which by then is the new resource. The handlers left on the old one are never reached, because the item has forgotten which object they sit on. After such a swap, the label is written from two resources, and whichever event fires last wins.

There is a second fault inside the mode setter. The SyncProduceRate case detaches the count handler but adds its own two without first taking them off. Choosing that mode twice on one resource therefore attaches each twice. Moving to SyncCount takes off one of each, and one of each stays. With a count of 40 and a rate of 5, the label correctly reads 40 after that move, but when the rate becomes 6 the leftover ResourceProduceRateChanged writes 6 into a label that is supposed to show a count. SyncCount chosen twice doubles its own handler in the same way, which repeats work and leaves one attached after a move to Custom.

The third gap is order. If the mode is chosen while no resource is held, the null checks skip all the subscribing, and the later Resource assignment does not make up for it. The number is then never tracked at all. The header documents this as a rule for callers, but the item has all it needs to lift the rule itself.

The cause is the same in all three, so I want one remedy. The item should remember the object it is subscribed to, separately from the one it holds, and a single method should move the subscriptions. That method takes the handler off the remembered resource, picks the new target, and attaches again according to the mode. Since it always detaches first, repeating a mode cannot stack handlers, and since it detaches from the remembered object, a swap cannot strand them.

A smaller remedy would be to detach from the old value inside the Resource setter and repeat the mode switch there. That leaves the attach and detach rules spread over several cases, which is how the missing detach in the rate case came about. Asking callers to set the mode after every resource change is no better, because the old resource's handlers would still be out of reach.

With one place for subscribing, the three handlers no longer earn their keep. Two of them have the same body, and the third differs only in which property it prints. One handler that redraws the number for the current mode and then refreshes the colour does the work of all three. It reads the held resource rather than the event argument, which is sound because the subscription now moves along with the held resource. Rate mode still listens to count changes as well, so a change in count redraws the rate and its colour as it does now.

I have to be careful about items whose mode was never chosen. The mode field starts at whichever enum member is zero, and that may well be one of the synchronised ones. If the Resource setter trusted that field, an item that only ever received a resource could suddenly start writing its own number. So I keep a separate flag that begins false, becomes true when a synchronised mode is assigned, and becomes false for Custom. The Resource setter touches the number only when that flag is set.

Custom keeps its present meaning. Choosing it takes the handlers off and leaves the text as it is, and swapping the resource under it changes only the icon and the name. The colour is not refreshed by that swap either, so a label colour set from outside on a Custom item survives as it does today. In the synchronised modes a swap does refresh the colour, since a signed rate may turn from positive to negative along with the resource.

Lifting the order rule also means coping with a moment when a mode is set and no resource is there yet. RefreshTextColor reads resource.ProduceRate for a signed rate display and would fail on a null resource, so its condition must include the resource. Turning the sign on has the same weakness in both synchronised cases, where it reads the resource directly. Routing it through the shared redraw, which does nothing without a resource, settles that. Its Custom branch still reformats the text already in the label, and turning the sign off still strips the leading character.

The signed rate then works in either order. With the mode set to SyncProduceRate and the sign turned on before any resource arrives, assigning one with a rate of -3 writes -3 through the NumberText setter and colours it with negativeNumberColor. Today that sequence stops on the null resource as soon as the sign is turned on. PopulationUI assigns the resource, then SyncProduceRate, then the sign; it gets the same text and colour as before, because each step still redraws from the same values.

A caller can notice one more thing: assigning Resource in a synchronised mode now overwrites the label at once. If some code writes NumberText by hand while the item is in a synchronised mode and then assigns the resource, that text is lost. The next event would have replaced it anyway, and Custom is the mode meant for such text, so I accept this. What happens to subscriptions when the item itself is destroyed is a separate lifetime question, and I leave it alone here.

Tests should pin down the swap first: count 40 on one resource, 7 on the next, the label reading 7 straight away, a change on the first ignored and a change on the second shown. Next comes rate mode chosen twice and then count mode, where a rate change must leave the count in place. Then the mode chosen before the resource, with and without the sign. Last, a Custom item and an item with no mode chosen must both keep their text across a resource change, since those are the two cases a careless version would break.

@@ -3,8 +3,8 @@
  * production rate, or is set directly. The ResourceNumberType setter swaps event subscriptions on
  * the current resource to match the mode, and DisplayNumberSign adds or strips a leading sign. The
  * text colour marks a negative rate, and a positive rate on a full resource. Init hooks the store
- * house building so that colour refreshes. Resource should be assigned before ResourceNumberType,
- * because subscriptions attach to whichever resource is held at that moment.
+ * house building so that colour refreshes. Resource and ResourceNumberType can be assigned in
+ * either order, because the subscriptions move whenever one of them is set.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	Resource resource;
 	ResourceNumberType resourceNumberType;
 	bool displayNumberSign;
+	
+	// The resource the handler is attached to, or null while no resource is followed.
+	Resource subscribedResource;
+	// True once a synchronised mode has been assigned; stays false until then and in Custom mode.
+	bool followsResource;
 	
 	Color positiveNumberColor = new Color(88/255f, 75/255f, 38/255f);
 	Color negativeNumberColor = Color.red;
@@ -33,12 +38,18 @@
 			return resource;
 		}
 		set{
-			// Only the icon and name change here; the number text and the event subscriptions are
-			// left to ResourceNumberType.
+			// The icon and name always change here; the number and the event subscriptions move to
+			// the new resource only in a synchronised mode.
 			resource = value;
 			sprite.spriteName = resource.SpriteNameText;
 			sprite.MakePixelPerfect();
 			nameLabel.text = resource.NameText;
+			if(followsResource)
+			{
+				MoveSubscriptions();
+				RefreshNumber();
+				RefreshTextColor();
+			}
 		}
 	}
 	
@@ -66,37 +77,12 @@
 			// The colour is refreshed before the subscriptions switch, so it already reflects the
 			// new mode.
 			RefreshTextColor();
-			switch(resourceNumberType)
+			// Custom only detaches the handler and leaves the text unchanged.
+			followsResource = resourceNumberType != ResourceNumberType.Custom;
+			MoveSubscriptions();
+			if(followsResource)
 			{
-			// Each mode detaches the other modes' handlers before attaching its own. Custom
-			// detaches them all and leaves the text unchanged.
-			case ResourceNumberType.SyncCount:
-				if(resource != null)
-				{
-					resource.Event_ProduceRateChanged -= ResourceProduceRateChanged;
-					resource.Event_CountChanged -= ResourceCountChangedForRate;
-					resource.Event_CountChanged += ResourceCountChanged;
-				    NumberText = resource.ResourceCount.ToString();
-				}
-				break;
-			case ResourceNumberType.SyncProduceRate:
-				if(resource != null)
-				{
-					resource.Event_CountChanged -= ResourceCountChanged;
-					// In rate mode a count change also redraws the rate text.
-					resource.Event_CountChanged += ResourceCountChangedForRate;
-					resource.Event_ProduceRateChanged += ResourceProduceRateChanged;
-					NumberText = resource.ProduceRate.ToString();
-				}
-				break;
-			case ResourceNumberType.Custom:
-				if(resource != null)
-				{
-					resource.Event_CountChanged -= ResourceCountChanged;
-					resource.Event_CountChanged -= ResourceCountChangedForRate;
-					resource.Event_ProduceRateChanged -= ResourceProduceRateChanged;
-				}
-				break;
+				RefreshNumber();
 			}
 		}
 	}
@@ -109,17 +95,11 @@
 			displayNumberSign = value;
 			RefreshTextColor();
 			if(displayNumberSign){
-				switch(resourceNumberType)
+				if(resourceNumberType == ResourceNumberType.Custom)
 				{
-				case ResourceNumberType.SyncCount:
-					NumberText = resource.ResourceCount.ToString();
-					break;
-				case ResourceNumberType.SyncProduceRate:
-					NumberText = resource.ProduceRate.ToString();
-					break;
-				case ResourceNumberType.Custom:
 					NumberText = System.Convert.ToInt32(NumberText).ToString("+0;-0");
-					break;
+				}else{
+					RefreshNumber();
 				}
 			}else{
 				// Strips only a leading + or - character, so +12 becomes 12 and -3 becomes 3.
@@ -140,26 +120,48 @@
 		GameSystem.Buildings[BuildingId.StoreHouse].Event_ProduceImpact_Changed += HandleStoreHouseProduceImpactChanged;
 	}
 	
-	void ResourceCountChanged(Resource resource){
-		NumberText = resource.ResourceCount.ToString();
+	/// <summary>
+	/// Detaches from the resource followed so far and attaches to the held one if the mode asks
+	/// for it. Safe to call repeatedly; the handler is never attached twice.
+	/// </summary>
+	void MoveSubscriptions(){
+		if(subscribedResource != null)
+		{
+			subscribedResource.Event_CountChanged -= HandleResourceChanged;
+			subscribedResource.Event_ProduceRateChanged -= HandleResourceChanged;
+		}
+		subscribedResource = followsResource ? resource : null;
+		if(subscribedResource != null)
+		{
+			// In rate mode a count change also redraws the rate text.
+			subscribedResource.Event_CountChanged += HandleResourceChanged;
+			if(resourceNumberType == ResourceNumberType.SyncProduceRate)
+			{
+				subscribedResource.Event_ProduceRateChanged += HandleResourceChanged;
+			}
+		}
+	}
+	
+	void HandleResourceChanged(Resource changedResource){
+		RefreshNumber();
 		RefreshTextColor();
 	}
 	
-	void ResourceCountChangedForRate(Resource resource){
-		NumberText = resource.ProduceRate.ToString();
-		RefreshTextColor();
-	}
-	
-	void ResourceProduceRateChanged(Resource resource){
-		NumberText = resource.ProduceRate.ToString();
-		RefreshTextColor();
+	// Writes the held resource's rate or count; does nothing until a resource is assigned.
+	void RefreshNumber(){
+		if(resource != null)
+		{
+			NumberText = resourceNumberType == ResourceNumberType.SyncProduceRate
+				? resource.ProduceRate.ToString()
+				: resource.ResourceCount.ToString();
+		}
 	}
 	
 	void RefreshTextColor(){
 		// Only a signed production-rate display is coloured by value. A negative rate uses
 		// negativeNumberColor, a positive rate on a full resource uses storeHouseFullNumberColor,
 		// and a rate of exactly zero keeps positiveNumberColor.
-		if(displayNumberSign && resourceNumberType == ResourceNumberType.SyncProduceRate){
+		if(displayNumberSign && resourceNumberType == ResourceNumberType.SyncProduceRate && resource != null){
 			
 			numberLabel.color = resource.ProduceRate < 0 ? negativeNumberColor : positiveNumberColor;
 			if(resource.ProduceRate > 0 && GameSystem.IsResourceFull(resource.Id))
